Store and popup analytics events are created with only a player id, so their details have to be assigned one by one afterwards, and a forgotten assignment silently sends null. The closing events are worse: a store or popup close should report the same trigger or popup type as its opening, yet callers must remember and repeat those values themselves. Let callers give the details when creating an opening event, and create a closing event from its opening one. A close with no known opening must still be possible, with the shared details left empty. Existing usage must keep working unchanged.

The header comment sums up the present design: each class only forwards the player id to its base constructor, and the detail fields are plain strings filled in after construction. For an event that has no details that is enough. For the store and popup pairs it means that an instance is incomplete when it is created, and nothing tells the caller so. The comment in StoreOpenedEvent says it directly: the constructor does not set TriggeredBy, so it stays null unless the caller assigns it.

The closing side has a second gap. The comment in StoreClosedEvent says that its fields match those of StoreOpenedEvent but are set separately and not copied from an opening event. So the two types have a relation in meaning that the code leaves entirely to the caller. The client analytics manager does in fact keep the last trigger data in a field of its own and assigns both strings again when the store closes. The popup pair has the same shape, with PopupType as the shared value.

An example makes the cost concrete. Say the store opens with the trigger "Armory" and the data "slot_2". Today the caller creates the opening event, assigns two strings, later creates the closing event and assigns the same two strings again. If the second pair of assignments is missed, the close goes out with TriggeredBy null and TriggeredByData null, although the open had both. With the new constructors, the opening event is created from the id, "Armory" and "slot_2", and the closing event from the id and that opening event. It then holds "Armory" and "slot_2" without any assignment by the caller.

I choose constructors because these types are already built through one, and because they put the values in at the moment when the caller has them. The opening events take their two strings directly. StoreClosedEvent takes the opening event and nothing else besides the id, since both of its detail fields are shared. PopupClosedEvent takes the opening event plus the action, because ActionTaken is only known at closing time and has no counterpart on the opening side. LastScreen likewise belongs to the opened event only, so it is not carried over.

The alternative would be a stored reference from the closing event to its opening one, or a shared identifier on both. I reject that because the public properties of these classes probably decide what is sent, and an extra one could change the payload that the receiving side expects. Copying into the existing string properties keeps the set of fields as it is. A common base class for each pair would save a few property declarations, but it would alter the type hierarchy and still not move any value from one instance to the other.

The player id stays an explicit first argument on every constructor, also where an opening event is passed. Reading it from the opening event would rest on how the base class exposes it, and the explicit argument matches how all these events are created today. The consequence is that a caller could pass a different id than the one used at opening. Nothing guards against that, but the manager always takes the id from the same place, so I accept it.

A close without a known opening needs a decision. It can plausibly happen when the opening was never recorded, and an analytics event is a poor reason to break the closing of a screen. So a null opening event is allowed and leaves the shared fields null, which is what the one-argument constructor gives. For a popup closed with a null opening and the action "Dismiss", PopupType is null while ActionTaken is still "Dismiss", because the action is assigned outside the null check.

The values are copied once, at construction. If somebody changes TriggeredBy on the opening event afterwards, a closing event that already exists keeps the old string. That is the right behaviour for something that describes a moment, and I state it in the comment on the store constructor. The properties stay settable, so a caller can still overwrite a copied value.

Three comments become false and have to follow: the header's claim that every class only forwards the id, the note that the constructor does not set TriggeredBy, and the statement that closing values are never copied. The one-argument constructors stay, so existing creation calls resolve exactly as before. What still has to be checked is whether anything creates these events by reflection and expects a single constructor; that is unlikely for events that are only sent.

Tests should pin down that an opening event built with its details returns them, that a closing event built from it has equal shared values, and that a null opening gives null shared fields while ActionTaken survives. One more should change the opening event after the closing one is built and expect no effect. A last one should confirm that the one-argument form still leaves the details null.

@@ -1,8 +1,10 @@
 /*
  * Defines analytics events for the lobby, armory, store, generic popups and promotional popups.
- * Each class only forwards the player id to its base constructor and overrides EventName with a
+ * Each class forwards the player id to its base constructor and overrides EventName with a
  * constant from AnalyticsEventNames, so the name is fixed per type, not per instance. Extra detail
- * fields are plain settable strings filled in after construction.
+ * fields are plain settable strings. The store and popup events can also take them at construction,
+ * where a closed event copies the details it shares with its opened event; otherwise they are
+ * filled in after construction.
  */
 using Analytics.Events.Base;
 using Assets.Scripts.Analytics;
@@ -59,10 +61,20 @@
         {
         }
 
+        /// <summary>
+        /// Sets both trigger fields at once; either may be null when it is not known.
+        /// </summary>
+        public StoreOpenedEvent(string playerId, string triggeredBy, string triggeredByData) : base(playerId)
+        {
+            TriggeredBy = triggeredBy;
+            TriggeredByData = triggeredByData;
+        }
+
         public override string EventName { get { return AnalyticsEventNames.STORE_OPENED; } }
 
         /// <summary>
-        /// The constructor does not set this, so it stays null unless the caller assigns it.
+        /// The constructor that takes only the player id does not set this, so it then stays null
+        /// unless the caller assigns it.
         /// </summary>
         public string TriggeredBy { get; set; }
         /// <summary>
@@ -77,11 +89,25 @@
         {
         }
 
+        /// <summary>
+        /// Takes the trigger fields from the event that was created when the store opened. They are
+        /// copied once, so later changes to openedEvent do not reach this event. When openedEvent
+        /// is null, both fields stay null.
+        /// </summary>
+        public StoreClosedEvent(string playerId, StoreOpenedEvent openedEvent) : base(playerId)
+        {
+            if (openedEvent != null)
+            {
+                TriggeredBy = openedEvent.TriggeredBy;
+                TriggeredByData = openedEvent.TriggeredByData;
+            }
+        }
+
         public override string EventName { get { return AnalyticsEventNames.STORE_CLOSED; } }
 
         /// <summary>
-        /// These fields match StoreOpenedEvent's, but each instance's values are set separately and
-        /// are not copied from an opening event.
+        /// These fields match StoreOpenedEvent's. Only the constructor that takes an opening event
+        /// copies them; otherwise the caller sets them separately.
         /// </summary>
         public string TriggeredBy { get; set; }
         public string TriggeredByData { get; set; }
@@ -93,6 +119,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets both detail fields at once; either may be null when it is not known.
+        /// </summary>
+        public PopupOpenedEvent(string playerId, string popupType, string lastScreen) : base(playerId)
+        {
+            PopupType = popupType;
+            LastScreen = lastScreen;
+        }
+
         public override string EventName { get { return AnalyticsEventNames.POPUP_OPENED; } }
 
         /// <summary>
@@ -109,6 +144,20 @@
         {
         }
 
+        /// <summary>
+        /// Copies PopupType from the event that was created when the popup opened, and leaves it
+        /// null when openedEvent is null. ActionTaken is set in both cases.
+        /// </summary>
+        public PopupClosedEvent(string playerId, PopupOpenedEvent openedEvent, string actionTaken) : base(playerId)
+        {
+            if (openedEvent != null)
+            {
+                PopupType = openedEvent.PopupType;
+            }
+
+            ActionTaken = actionTaken;
+        }
+
         public override string EventName { get { return AnalyticsEventNames.POPUP_CLOSED; } }
 
         public string PopupType { get; set; }
